Saving a configuration merges the new document into the one on disk, and child elements are paired by element name alone. When a document holds several siblings of the same element that differ only in their name attribute, they all land on the first one on disk, so entries overwrite each other and get lost. A caller should be able to ask, for a given save, that such entries are told apart by their name attribute: known names update their own entry, new names are added. Saves that do not ask for this must give the same file as today.

The merge decides which disk element a source element belongs to with `clsTarget.SelectSingleNode(node.Name)`. That expression returns the first child carrying the element name and looks at nothing else. For a section that occurs once under its parent this is right, but for a list of siblings it sends every source sibling to the same place.

The damage comes from what happens next. Once a target is found, the merge copies the source attributes over it, and the value is written through `clsEquipmentAttribute.InnerText` without any special treatment of `name`. So the second sibling does not merely miss its own counterpart: it renames the first one and takes over its contents.

Take a parent on disk with `<Group name="A" path="x"/>` and `<Group name="B" path="y"/>`, and a source holding the same two, with B's path now `z`. Under the present lines A goes to the first Group and changes nothing. B also goes to the first Group, which becomes name B, path z. The saved parent holds B with z and B with y, and A is gone. With matching by name, A stays at x and the second Group becomes B with z.

A second input fails in a different way. If the parent exists on disk but has no Group yet, the source A is not found and is imported at the end. Then the source B looks up Group, finds the A that was imported a moment ago, and overwrites it. One Group named B remains. With name matching, B does not recognise A as its counterpart and is imported as well, so both survive.

The constants already contain `[@name='{0}']` as a path fragment for groups, so identifying an entry by its `name` attribute fits the vocabulary of this class. I add a constant for the attribute name itself and make it public, because a caller that builds a document for this kind of save has to set exactly that attribute.

I do not want to build the lookup from that path fragment, though. Formatting a name into a quoted XPath literal breaks as soon as the name contains an apostrophe: `it's` would end the literal early and the query would throw. Walking the target's children and comparing attribute values has no quoting to get wrong, and the lists in a settings file are probably short enough that a linear scan costs nothing worth mentioning.

The larger decision is whether name matching becomes the rule or stays a choice. Making it the rule would alter what existing saves do. Today a lone element whose `name` changes from `old` to `new` is updated in place; with name as identity, `new` is a different entry and `old` stays beside it. Callers in the program hand a document to the one-argument `writeConfiguration`, and they should get the file they get now. So I add a second form taking `bMatchByName`, and the one-argument form passes false, which leads to the same `SelectSingleNode` call as before.

Another way out would be to save the caller's document directly instead of merging. That keeps siblings apart, but it throws away anything that exists only on disk, and keeping those nodes is the reason for merging in the first place. The fault is in the pairing, so the pairing is what I change.

Elements without a `name` attribute need a definite answer too. In the new mode an unnamed source element pairs only with an unnamed target element, which keeps ordinary single sections working as they do now. If it could also fall onto a named one, an unnamed Group would be able to write its values into entry A. I treat a missing attribute and an empty one as different by checking the attribute node for null rather than comparing a defaulted string. Several unnamed siblings of one element still share the first unnamed target, since nothing distinguishes them.

The root is the one place where name matching would do harm. A document can have only one root element, so if the two roots carried different `name` values, a failed match would lead to inserting a second root, and `XmlDocument` rejects that with an `InvalidOperationException`. For a target that is the document node I therefore keep the plain element-name lookup in both modes, and the root's attributes are overwritten as they are today.

The flag has to travel with the recursion. Named entries normally sit some levels below the root, so a flag honoured only in the outermost call would have no effect at all. `margeConfXml` gets it as a parameter and hands it on at each level, which also covers named lists nested inside named entries.

In the scan I compare local name and namespace rather than the prefixed name, because a prefix is only a spelling of the namespace. The value comparison is an ordinary string comparison and so case-sensitive: `a` and `A` are two entries. If the source itself repeats a name, the later one merges into the same target and its values win, which is a reasonable reading of a contradictory document.

There are limits I accept. Renaming an entry in this mode adds the new name and leaves the old entry, because the merge still never deletes. A file that already holds two entries called B keeps both, and only the first is updated. Both follow from merging, and deletion would be a separate feature. When no file exists, the caller's document is saved as given in either mode, so the first save already keeps siblings apart.

Tests should pin down the A and B example in both modes, including the present result for the one-argument form so that it cannot drift. Beyond that I would cover a new name added next to existing ones, two new names in one save where none existed, an unnamed element beside named ones, a name containing an apostrophe, a nested named list, and roots whose `name` differs, which must save without an exception. An entry that exists only on disk should still be there after a save in the new mode.

@@ -5,7 +5,8 @@
  * when it creates them. getInstance hands out one shared instance, and instance creation, reads
  * and writes all serialize on one static lock object. An existing file is not replaced on write:
  * the caller's document is merged into the one on disk, so nodes found only on disk survive, and
- * the merged result is saved.
+ * the merged result is saved. Child elements are paired by element name; a write can ask for the
+ * name attribute to be compared as well, so that repeated named entries stay separate.
  */
 using System;
 using System.IO;
@@ -111,6 +112,11 @@
 		private const string cXML_GROUP_PACK_LIST_SPECIFY_PATH 		= "[@name='{0}']";
 
 		/// <summary>
+		/// XML 同名要素を識別する属性名
+		/// </summary>
+		public const string cXML_ATB_NAME 							= "name";
+
+		/// <summary>
 		/// 排他制御用オブジェクト
 		/// </summary>
 		private static object thisLock = new object();
@@ -203,6 +209,23 @@
 		/// </summary>
 		/// <param name="clsXmlDoc">環境設定ファイルデータ</param>
 		public void writeConfiguration( XmlDocument clsXmlDoc )
+		{
+			// Without a request for name matching, elements are paired by element name alone.
+			writeConfiguration( clsXmlDoc, false );
+		}
+
+		/// <summary>
+		/// 環境設定ファイルの書込を行う(name属性による同名要素の識別を指定できる)
+		/// ※フォルダがない場合は環境設定ファイルの保存先フォルダを作成する
+		/// </summary>
+		/// <remarks>
+		/// With bMatchByName set, an entry whose name is already on disk is updated in place and an
+		/// entry with a new name is added. Nothing is deleted, so giving an entry another name adds
+		/// a second entry and leaves the old one on disk.
+		/// </remarks>
+		/// <param name="clsXmlDoc">環境設定ファイルデータ</param>
+		/// <param name="bMatchByName">true 要素名とname属性で照合する false 要素名のみで照合する</param>
+		public void writeConfiguration( XmlDocument clsXmlDoc, bool bMatchByName )
 		{
 			lock( thisLock )
 			{
@@ -215,7 +238,9 @@
                     // sets the disk copy to "ja". Elements that exist only on disk stay as they
                     // are.
                     XmlDocument readDoc = readConfiguration();
-                    margeConfXml(clsXmlDoc, readDoc, readDoc);
+                    // bMatchByName only decides which disk element each source element is paired
+                    // with; elements that exist only on disk survive in both modes.
+                    margeConfXml(clsXmlDoc, readDoc, readDoc, bMatchByName);
                     // Only the merged disk document is saved; clsXmlDoc itself is not written in
                     // this branch.
                     readDoc.Save(strConfFilePath);
@@ -376,7 +401,8 @@
 		/// <param name="clsSource"></param>
 		/// <param name="xmlDoc"></param>
 		/// <param name="clsTarget"></param>
-		private void margeConfXml( XmlNode clsSource , XmlDocument xmlDoc , XmlNode clsTarget  )
+		/// <param name="bMatchByName">true 子要素を要素名とname属性で照合する false 要素名のみで照合する</param>
+		private void margeConfXml( XmlNode clsSource , XmlDocument xmlDoc , XmlNode clsTarget , bool bMatchByName )
 		{
 			// 対象Nodeの属性情報取得
 			XmlAttributeCollection colAttribute = clsSource.Attributes;
@@ -398,6 +424,8 @@
 						// document cannot be appended.
 						clsEquipmentAttribute = clsTarget.Attributes.Append( xmlDoc.CreateAttribute( clsAttribute.Name, clsAttribute.NamespaceURI ) );
 					}
+					// The name attribute is overwritten like any other. When elements are matched by
+					// name the two values are already equal here, except on the root element.
 					// 値を洗い替えする
 					clsEquipmentAttribute.InnerText 	= clsAttribute.InnerText;
 				}
@@ -423,14 +451,15 @@
 					if( node.NodeType == XmlNodeType.Element )
 					{
 						// Targetのノードを参照
-						XmlNode targetXmlNode = clsTarget.SelectSingleNode(node.Name);
-
-						// SelectSingleNode with the bare name returns the first target child of
-						// that name, so several same-named source siblings all merge into that one
-						// target child.
+						XmlNode targetXmlNode = findMergeTarget( clsTarget , node , bMatchByName );
+
+						// Without bMatchByName this is the first target child of that element name,
+						// so several same-named source siblings all merge into that one target
+						// child. With it, siblings with different name attributes stay apart.
 						if( targetXmlNode != null )
 						{
-							margeConfXml( node , xmlDoc ,targetXmlNode );
+							// The flag is handed down so that nested lists are matched the same way.
+							margeConfXml( node , xmlDoc ,targetXmlNode , bMatchByName );
 						}
 						else
 						{
@@ -445,6 +474,68 @@
 			}
 		}
 
+		/// <summary>
+		/// マージ先の子要素を検索する
+		/// </summary>
+		/// <param name="clsTarget">マージ先の親ノード</param>
+		/// <param name="clsSourceElem">マージ元の要素</param>
+		/// <param name="bMatchByName">true 要素名とname属性で照合する false 要素名のみで照合する</param>
+		/// <returns>対応する子要素 ない場合はnull</returns>
+		private static XmlNode findMergeTarget( XmlNode clsTarget , XmlNode clsSourceElem , bool bMatchByName )
+		{
+			// A document can hold only one root element, so the root is always paired by element
+			// name. Treating a differently named root as a new entry would insert a second root,
+			// which XmlDocument rejects.
+			if( bMatchByName == false || clsTarget.NodeType == XmlNodeType.Document )
+			{
+				return clsTarget.SelectSingleNode( clsSourceElem.Name );
+			}
+
+			XmlAttribute clsSourceName = clsSourceElem.Attributes[cXML_ATB_NAME];
+
+			// The children are compared one by one instead of through an XPath condition, because
+			// a name containing a quote would break the XPath string.
+			foreach( XmlNode child in clsTarget.ChildNodes )
+			{
+				if( child.NodeType != XmlNodeType.Element )
+				{
+					continue;
+				}
+
+				// 要素名の比較
+				if( child.LocalName != clsSourceElem.LocalName || child.NamespaceURI != clsSourceElem.NamespaceURI )
+				{
+					continue;
+				}
+
+				// name属性の比較
+				if( isSameEntryName( clsSourceName , child.Attributes[cXML_ATB_NAME] ) == true )
+				{
+					return child;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// name属性が同じ要素を指しているか確認する
+		/// </summary>
+		/// <param name="clsSourceName">マージ元のname属性 ない場合はnull</param>
+		/// <param name="clsTargetName">マージ先のname属性 ない場合はnull</param>
+		/// <returns>true 同じ false 異なる</returns>
+		private static bool isSameEntryName( XmlAttribute clsSourceName , XmlAttribute clsTargetName )
+		{
+			// An element without the attribute only matches another element without it, so an
+			// unnamed element never writes into a named entry.
+			if( clsSourceName == null || clsTargetName == null )
+			{
+				return clsSourceName == null && clsTargetName == null;
+			}
+
+			return clsSourceName.Value == clsTargetName.Value;
+		}
+
         #endregion
 
     }
